Every child added to, removed from or reparented under a tree item redraws its row, and each redraw toggles the two icons and the children container even when nothing would change. Filling a large branch repeats that work once per child. A row should only touch its objects when what it shows actually changes.

RedrawExpansionState is subscribed to OnChildAdded, OnChildRemoved and OnReparented. It also runs from InitializeDataView and at the end of every Expand and Collapse. Each call works out one of three outcomes: no children, expanded, or collapsed. It then calls SetActive on expandedImage, collapsedImage and the childrenTranformParent object. Those are native engine calls, and activating a container with many children is not free. When a branch is filled one child at a time, only the first add changes what the row shows. Every later add repeats the same three calls to no effect. For 50 children added to a collapsed row that is 150 SetActive calls, and 149 of them change nothing.

I want to remember which of the three outcomes the row last drew and return early when the new outcome is the same. I could instead try to suppress the events while a batch of children is added. That would mean changing the item side and every caller that populates the tree. Comparing against the last drawn outcome stays inside this view and covers all the event sources at once.

The cached outcome has to start as "never drawn", because a cloned template carries whatever active state its objects had. InitializeDataView resets that marker before it redraws, so a freshly initialized or reconfigured view always pushes its real state. Expand and Collapse change expanded before they redraw, so a real change still gets through. Alt-recursion is unaffected: each child's own Expand or Collapse compares against that child's own cache. The icons are wired to call Expand and Collapse rather than toggling themselves, so nothing else should leave the cache stale. This is probably worth checking in any subclass that sets these objects directly. The comment about expanded staying true while nothing is shown still holds and stays.

With the new lines, the 50-child case gives 3 SetActive calls on the first add, when the row goes from no children to collapsed, and none on the other 49. Removing the last child moves it back to no children and redraws once. A test should pin down that the visible objects still match expanded after Expand, Collapse, and adding or removing the last child, and that a repeated add makes no further changes.

@@ -15,6 +15,13 @@
     public GameObject collapsedImage;
     public bool expanded;
     public Image insertImage;
+
+    // What RedrawExpansionState last pushed to the icons and container; DrawnNone forces a redraw.
+    private const int DrawnNone = 0;
+    private const int DrawnNoChildren = 1;
+    private const int DrawnExpanded = 2;
+    private const int DrawnCollapsed = 3;
+    private int drawnState = DrawnNone;
     
     public override void Configure(TonicTreeViewItem item)
     {
@@ -83,6 +90,7 @@
     {
         base.InitializeDataView();
         
+        drawnState = DrawnNone;
         RedrawExpansionState();
     }
 
@@ -90,26 +98,16 @@
     {
         // A row with no children hides both icons and the container whatever expanded says, so
         // expanded can stay true while nothing is shown.
-        if(item.children.Count == 0)
-        {
-            expandedImage.gameObject.SetActive(false);
-            collapsedImage.gameObject.SetActive(false);
-            childrenTranformParent.gameObject.SetActive(false);
+        int state = item.children.Count == 0 ? DrawnNoChildren : (expanded ? DrawnExpanded : DrawnCollapsed);
+
+        // Child events fire once per child; skip the SetActive calls when nothing would change.
+        if(state == drawnState)
             return;
-        }
+        drawnState = state;
 
-        if(expanded)
-        {
-            expandedImage.gameObject.SetActive(true);
-            collapsedImage.gameObject.SetActive(false);
-            childrenTranformParent.gameObject.SetActive(true);
-        }
-        else
-        {
-            expandedImage.gameObject.SetActive(false);
-            collapsedImage.gameObject.SetActive(true);   
-            childrenTranformParent.gameObject.SetActive(false);
-        }
+        expandedImage.gameObject.SetActive(state == DrawnExpanded);
+        collapsedImage.gameObject.SetActive(state == DrawnCollapsed);
+        childrenTranformParent.gameObject.SetActive(state == DrawnExpanded);
     }
 
     public override void ShowDragHint(DragState dragState)
